The code that positions a group inside its display area and works out its default size spells the same arithmetic out separately for width and for height. The centre and far alignment rules exist in two copies that differ only in the axis, and the search for the largest child measure is written by hand in every layout type. A correction to one copy can easily miss the other, and the two axes would then drift apart. Each rule should be stated once and serve both axes. Every group must keep exactly the position and size it gets today.

ArrangeShape decides where a group starts inside the area it is given. It compares size.Width with displaySize.Width, and if the group is narrower it moves location.X for Alignment.Center or Alignment.Far. Directly after that it does the same for size.Height, displaySize.Height and location.Y. The two blocks are the same rule with the axis swapped. Nothing ties them together, so a later change to centring has to be made twice, and a slip such as a Width left in the Height block would still compile.

UpdateDefaultSize has a smaller form of the same problem. Fill needs the largest width and the largest height, Horizontal needs the largest height, and Vertical needs the largest width. Each is a three-line comparison and assignment, four in total, and they bury the one thing that really differs between the layout types: which axis is summed and which takes the maximum.

For the alignment I want one private static method, AlignPosition, which works on a single axis. It takes the alignment, the starting position, the length of the display area and the length of the group, and returns the new position. ArrangeShape then calls it once with the horizontal values and once with the vertical ones. It needs nothing from the instance, so static is accurate, and private keeps it out of the surface that RectangleShape inherits. The comment above the calls still holds, because the condition and its example are unchanged.

The centring formula has to be carried over literally. It halves the display length and the group length separately, and it is tempting to tidy that into half of the difference. With integer division the two are not equal. A group 101 wide at position 0 in an area 300 wide gets 150 - 50 = 100 today, while half of the difference, 199 / 2, gives 99. That would shift some groups by a pixel, so AlignPosition keeps both divisions as they are.

With the plain numbers, a group 100 wide in an area 300 wide, starting at 0, gets X = 0 + 150 - 50 = 100 when centred and X = 0 + 300 - 100 = 200 when aligned far, under the present lines and under the new ones. If the group is as wide as the area or wider, the strict less-than test fails and the position comes back untouched, as it does now. Any alignment other than Center or Far also returns the position unchanged. The one mechanical difference is that HorizontalAlignment and VerticalAlignment are now read even when the group does not fit, which is harmless as long as they are ordinary property reads, as they probably are.

For the default size, Math.Max says directly what the hand-written comparisons mean, and for int values the result is identical. Take two children of 40 by 10 and 25 by 30. Fill gives 40 by 30, Horizontal gives 65 by 30 and Vertical gives 40 by 40, before and after. The starting values do not change either, so a child with a zero measure still contributes nothing to a maximum.

I considered folding the three loops of UpdateDefaultSize into one that picks sum or maximum per axis. It would be shorter, but every iteration would then have to test the layout type, and a value outside the three named types would no longer leave width and height alone unless I added a further check. Keeping one branch per layout type makes each rule readable at a glance, and once the comparisons shrink to a line each, the remaining repetition is small.

Tests should pin the results, not the helper. For ArrangeShape I would check near, centre and far on both axes with a smaller group, a centred group of odd length such as 101 in 300, and a group exactly as large as the area. For the default size, the two children above, run through all three layout types, cover every sum and every maximum. The callers that arrange, draw and fill groups use signatures that stay as they are, so nothing outside this class has to follow.

@@ -115,23 +115,8 @@
 
 			// Alignment applies only when the group is smaller than the area. For example, a width
 			// of 100 centred in 300 moves X right by 150 - 50 = 100.
-			if (size.Width < displaySize.Width) {
-				if (Alignment.Center == this.HorizontalAlignment) {
-					location.X	= location.X + (displaySize.Width / 2) - (size.Width / 2);
-				}
-				else if (Alignment.Far == this.HorizontalAlignment) {
-					location.X	= location.X + displaySize.Width - size.Width;
-				}
-			}
-
-			if (size.Height < displaySize.Height) {
-				if (Alignment.Center == this.VerticalAlignment) {
-					location.Y	= location.Y + (displaySize.Height / 2) - (size.Height / 2);
-				}
-				else if (Alignment.Far == this.VerticalAlignment) {
-					location.Y	= location.Y + displaySize.Height - size.Height;
-				}
-			}
+			location.X				= AlignPosition(this.HorizontalAlignment, location.X, displaySize.Width, size.Width);
+			location.Y				= AlignPosition(this.VerticalAlignment, location.Y, displaySize.Height, size.Height);
 
 			this.Location			= location;
 			// In Fill every child gets the whole group area. In Horizontal and Vertical each child
@@ -154,6 +139,22 @@
 				}
 			}
 			this.SetIsArranged(true);
+		}
+
+		/// <summary>
+		/// Computes the aligned position of the group along one axis of the display area.
+		/// </summary>
+		private static int AlignPosition(Alignment alignment, int position, int displayLength, int length) {
+			if (length < displayLength) {
+				if (Alignment.Center == alignment) {
+					// The halves are rounded separately, so this is not half of the difference.
+					return position + (displayLength / 2) - (length / 2);
+				}
+				if (Alignment.Far == alignment) {
+					return position + displayLength - length;
+				}
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -230,29 +231,21 @@
 			if (LayoutType.Fill == this.LayoutType) {
 				foreach (Shape shape in this.Shapes) {
 					Size size		= shape.Size;
-					if (width < size.Width) {
-						width		= size.Width;
-					}
-					if (height < size.Height) {
-						height		= size.Height;
-					}
+					width			= Math.Max(width, size.Width);
+					height			= Math.Max(height, size.Height);
 				}
 			}
 			else if (LayoutType.Horizontal == this.LayoutType) {
 				foreach (Shape shape in this.Shapes) {
 					Size size		= shape.Size;
 					width			+= size.Width;
-					if (height < size.Height) {
-						height		= size.Height;
-					}
+					height			= Math.Max(height, size.Height);
 				}
 			}
 			else if (LayoutType.Vertical == this.LayoutType) {
 				foreach (Shape shape in this.Shapes) {
 					Size size		= shape.Size;
-					if (width < size.Width) {
-						width		= size.Width;
-					}
+					width			= Math.Max(width, size.Width);
 					height			+= size.Height;
 				}
 			}
